Strings and byte arrays on a page take a variable number of bytes, but the page cannot say how many. Code that stores several values in a row has to repeat the prefix layout itself, or read a whole value just to find where the next one begins. We want to ask a page how much space a string or byte array at a given offset occupies, without creating the value. We also want to know beforehand how much a given string or array will occupy once written. The stored format and the results of existing reads and writes must stay the same.

The page stores strings and byte arrays with a short prefix and then the payload, but only the read and write methods know that layout. ReadString returns the string and ReadBinary returns the array; neither says how far the stored value reaches. A caller that wants the value after it has to work that out from the outside, and the number it needs is a private detail of this class.

The two kinds of value make this easy to get wrong, because their prefixes mean different things. For a string the prefix counts UTF-16 chars, so the payload is twice the prefix; for a byte array it counts bytes. The value "abc" takes 8 bytes, while an array of three bytes takes 5. Someone who copies the rule from one kind to the other ends up at the wrong offset, and nothing at that point signals the mistake.

There are two moments when the size matters, so I want two questions answered. One is about a value already on the page: how many bytes does it occupy from this offset? The other is about a value still in memory: how many bytes would writing it take, so that the caller can decide whether it fits? The first needs the mapped view and an offset. The second needs only the value, so it can be static and usable before any page is chosen.

For stored values I add GetStringSize and GetBinarySize. Each reads only the prefix, through ReadUInt16, and does the arithmetic. Another way would be to read the value and measure the result, but that allocates a string or an array only to throw it away, which is the very cost a caller skipping over a value wants to avoid. Having the read methods return the size through an extra parameter has the same drawback and would also disturb signatures that others use: SubPage, for example, forwards ReadBinary with its own offset added.

For values in memory I add MeasureString and MeasureBinary. I give them a different verb from the stored-size pair so that a call taking an offset and a call taking a value are not confused when reading code. MeasureString can use the char count times sizeof(char) instead of encoding the text, because Encoding.Unicode produces two bytes for each char of a .NET string, including one byte pair for each unpaired surrogate it replaces. That keeps it free of allocation too.

The prefix width is currently a bare 2 in each of the four payload addresses. With four more places depending on it, I prefer one private constant, LengthPrefixSize, used by the reads, the writes and the new members alike. Its value is 2, so every payload address comes out exactly as before and existing files stay readable. The constant describes the format and is no setting to tune; its comment says so, because changing it would make stored data unreadable.

Take "abc" written at offset 100. WriteString puts 3 in the prefix at 100 and copies 6 bytes to 102, and that is unchanged. Today the caller gets "abc" back from ReadString and must compute 108 on its own. With the new member, GetStringSize(100) reads 3 and returns 2 + 3 * 2, which is 8, so the next value starts at 108. MeasureString("abc") also gives 8 before anything is written. For the array { 1, 2, 3 } at the same offset, GetBinarySize gives 5 and the next value starts at 105.

The edges follow from the prefix. An empty string or array still has its prefix written, so its size is 2 and never 0, and a caller stepping through values always moves forward. Prefixes above 32767 have to be read as unsigned, as the present reads do: a byte array of length 40000 must report 40002, whereas a signed read would give a negative size. That is why I go through ReadUInt16 and leave ReadInt16 alone.

Lengths above 65535 need a clear statement. The writes keep only the low 16 bits of such a length while copying the whole payload, so the two questions get different answers: a string of 65537 chars measures 131076 bytes, which is what writing it touches, but its stored prefix is 1 and GetStringSize returns 4, in line with what ReadString would give back. I leave that behaviour of the writes alone, since changing it is a separate decision, and note the limit on the measuring members. A single value that long is probably far beyond a page anyway.

A test should write a string, an array and an empty string back to back, advance by the reported size each time, and read all three values back. It should also check that the measured and stored sizes agree for each of them, including a string with non-ASCII text, and pin the literal figures 8, 5 and 2 so that a change to the layout shows up. The new members are internal to the class and not part of IPage or IReadOnlyPage, so code holding only an interface does not get them yet; widening those contracts would also oblige their other implementers, and that can wait for a caller that needs it.

@@ -18,6 +18,12 @@
 {
     internal class Page : IPage, IReadOnlyPage, IDisposable
     {
+        /// <summary>
+        /// Bytes taken by the length prefix in front of every string and byte array. It is part of
+        /// the stored format, so another value would make existing files unreadable.
+        /// </summary>
+        private const int LengthPrefixSize = 2;
+
         private Pager pager;
         /// <summary>
         /// Starts at 1 so the code that creates the page holds the first reference without calling
@@ -291,7 +297,7 @@
 
             if (length != 0)
             {
-                return Marshal.PtrToStringUni((IntPtr)((long)this.BaseAddress + offset + 2), length);
+                return Marshal.PtrToStringUni((IntPtr)((long)this.BaseAddress + offset + LengthPrefixSize), length);
             }
             else
             {
@@ -310,8 +316,27 @@
 
             if (value.Length != 0)
             {
-                Marshal.Copy(bytes, 0, (IntPtr)((long)this.BaseAddress + offset + 2), bytes.Length);
-            }
+                Marshal.Copy(bytes, 0, (IntPtr)((long)this.BaseAddress + offset + LengthPrefixSize), bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by the string stored at offset, prefix included, so offset plus this size
+        /// is the first byte after it. Only the prefix is read and no string is created.
+        /// </summary>
+        internal int GetStringSize(int offset)
+        {
+            // The prefix counts UTF-16 chars, so it is scaled to bytes.
+            return LengthPrefixSize + this.ReadUInt16(offset) * sizeof(char);
+        }
+
+        /// <summary>
+        /// Bytes WriteString needs for value, prefix included; an empty string needs 2. It matches
+        /// GetStringSize after the write for strings of up to 65535 chars.
+        /// </summary>
+        internal static int MeasureString(string value)
+        {
+            return LengthPrefixSize + value.Length * sizeof(char);
         }
 
         public byte[] ReadBinary(int offset)
@@ -323,7 +348,7 @@
 
             if (length != 0)
             {
-                Marshal.Copy((IntPtr)((long)this.BaseAddress + offset + 2), buffer, 0, buffer.Length);
+                Marshal.Copy((IntPtr)((long)this.BaseAddress + offset + LengthPrefixSize), buffer, 0, buffer.Length);
             }
 
             return buffer;
@@ -337,8 +362,27 @@
 
             if (value.Length != 0)
             {
-                Marshal.Copy(value, 0, (IntPtr)((long)this.BaseAddress + offset + 2), value.Length);
-            }
+                Marshal.Copy(value, 0, (IntPtr)((long)this.BaseAddress + offset + LengthPrefixSize), value.Length);
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by the byte array stored at offset, prefix included, so offset plus this
+        /// size is the first byte after it. Only the prefix is read and no array is created.
+        /// </summary>
+        internal int GetBinarySize(int offset)
+        {
+            // Unlike a string's prefix, this one already counts bytes.
+            return LengthPrefixSize + this.ReadUInt16(offset);
+        }
+
+        /// <summary>
+        /// Bytes WriteBinary needs for value, prefix included; an empty array needs 2. It matches
+        /// GetBinarySize after the write for arrays of up to 65535 bytes.
+        /// </summary>
+        internal static int MeasureBinary(byte[] value)
+        {
+            return LengthPrefixSize + value.Length;
         }
 
         public short ReadInt16(int offset)
